The tree search on pages built on BaseLeft only matches node text in exactly the case it was typed. Someone who types "hr" walks past a node called "HR Office" and either lands on a later node or gets nothing, although the entry is in the tree. Pages need a way to ask for a search that ignores case, both for the first hit and when continuing after the selected node. It must be each page's choice: pages that ask for nothing new keep today's case-sensitive results, and existing calls keep compiling unchanged.

The search compares text in two spots, one in the branch that runs when aStartNode is null and one in the branch that resumes after a start node. Both use Text.IndexOf(aText) with no comparison argument. That overload is culture-sensitive and case-sensitive, and nothing in the signatures lets a page ask for anything else. Pages such as the department and user trees pass txtFindValue.Text straight in with true for IsFindNextNode, so whatever case the user happens to type decides the outcome.

Take a tree with two top-level nodes, "HR Office" and then "hr archive", with nothing selected, and search for "hr". Today the start node is null, "HR Office".IndexOf("hr") gives -1, and the first hit is "hr archive". With a case-ignoring comparison the first node gives 0 and is returned. Searching again with "HR Office" selected sets HaveFind at that node, skips it because it is the start itself, and then returns "hr archive". Under the present lines, if "HR Office" is the only candidate, the result is simply null.

I want the choice expressed as a StringComparison parameter on a further overload of FindNodeLike. A second bool would fit the style of IsFindNextNode, but a call ending in true, true says little to whoever reads it, while StringComparison.CurrentCultureIgnoreCase explains itself. It is also exactly what IndexOf accepts, so there is nothing to translate. Lowercasing both strings before comparing is the other obvious route; it builds extra strings for every node visited and makes casing rules a concern of this class instead of the framework's.

Switching the default to ignore case would be shorter still, but it would change which node existing pages select, and in what order repeated searches step through the tree. So the three-argument FindNodeLike stays and passes StringComparison.CurrentCulture. That is the comparison the plain IndexOf(string) already performs, so those callers get the same node as before. Passing Ordinal there would look harmless and would not be: culture-sensitive matching can treat differently composed characters as equal, and ordinal matching does not.

The recursive method is protected as well, with aStartNode, Nds, aText and the ref HaveFind. I don't know of a page that calls it directly, but a derived class is free to, so its signature should survive. It becomes a thin forwarder with the current-culture comparison, which also keeps its existing remark about the match being case-sensitive true. The walk itself moves under a new overload that takes the comparison before the ref argument. The two four-parameter forms cannot be confused by the compiler, since their first parameters are a string and a TreeNode.

The part that is easy to get wrong is the recursion. Each branch calls FindNodeLike on Nds[i].ChildNodes, and if either call kept its present argument list it would still compile, because the old signature still exists. The search would then ignore case on the top level and quietly go back to case-sensitive matching for every child. Both recursive calls therefore have to hand aComparison down, along with both IndexOf calls.

Other edges stay as they are. An empty search text gives index 0 under either comparison, so it still matches the first eligible node. Resuming after the selection still does not wrap around, so null continues to mean no later match, whichever comparison is used. Current-culture rules still apply when case is ignored, so a Turkish culture treats dotted and dotless i as different letters; a page that wants other behaviour can pass another StringComparison value.

A test should pin the two-node example for a first search and for a resumed one, and repeat it with the matching nodes one level down, since that is what catches a recursive call that drops the comparison. It should also check that the three-argument call on the same tree still returns "hr archive" for "hr", so the default does not drift.

@@ -96,12 +96,24 @@
           return null;
       }
 
+      /// <summary>
+      /// Case-sensitive search by the rules of the current culture.
+      /// </summary>
       protected TreeNode FindNodeLike(string aText, TreeView aTV, bool IsFindNextNode)
+      {
+          return FindNodeLike(aText, aTV, IsFindNextNode, StringComparison.CurrentCulture);
+      }
+
+      /// <summary>
+      /// Selects the first node whose Text contains aText under aComparison and expands its
+      /// ancestors. Pass StringComparison.CurrentCultureIgnoreCase to ignore case.
+      /// </summary>
+      protected TreeNode FindNodeLike(string aText, TreeView aTV, bool IsFindNextNode, StringComparison aComparison)
       {
           bool HaveFind = false;
           // With IsFindNextNode and a selection, the search resumes after the selected node in
           // depth-first order. There is no wrap-around, so null means no later match.
-          TreeNode resultNode = FindNodeLike(IsFindNextNode && aTV.SelectedNode != null ? aTV.SelectedNode : null, aTV.Nodes, aText, ref HaveFind);
+          TreeNode resultNode = FindNodeLike(IsFindNextNode && aTV.SelectedNode != null ? aTV.SelectedNode : null, aTV.Nodes, aText, aComparison, ref HaveFind);
           if (resultNode != null)
           {
               resultNode.Expanded = true;
@@ -124,15 +136,25 @@
       /// </summary>
       protected TreeNode FindNodeLike(TreeNode aStartNode, TreeNodeCollection Nds, string aText, ref bool HaveFind)
       {
+          return FindNodeLike(aStartNode, Nds, aText, StringComparison.CurrentCulture, ref HaveFind);
+      }
+
+      /// <summary>
+      /// The same walk with the text comparison chosen by the caller. Every recursive call must
+      /// pass aComparison on; the overload without it would also compile, but would match child
+      /// nodes case-sensitively.
+      /// </summary>
+      protected TreeNode FindNodeLike(TreeNode aStartNode, TreeNodeCollection Nds, string aText, StringComparison aComparison, ref bool HaveFind)
+      {
           if (aStartNode == null)
           {
               for (int i = 0; i < Nds.Count; i++)
               {
-                  if (Nds[i].Text.IndexOf(aText) != -1)
+                  if (Nds[i].Text.IndexOf(aText, aComparison) != -1)
                   {
                       return Nds[i];
                   }
-                  TreeNode curNd = FindNodeLike(aStartNode, Nds[i].ChildNodes, aText, ref HaveFind);
+                  TreeNode curNd = FindNodeLike(aStartNode, Nds[i].ChildNodes, aText, aComparison, ref HaveFind);
                   if (curNd != null)
                   {
                       return curNd;
@@ -148,11 +170,11 @@
                       HaveFind = true;
                   }
 
-                  if (HaveFind && Nds[i] != aStartNode && Nds[i].Text.IndexOf(aText) != -1)
+                  if (HaveFind && Nds[i] != aStartNode && Nds[i].Text.IndexOf(aText, aComparison) != -1)
                   {
                       return Nds[i];
                   }
-                  TreeNode curNd = FindNodeLike(aStartNode, Nds[i].ChildNodes, aText, ref HaveFind);
+                  TreeNode curNd = FindNodeLike(aStartNode, Nds[i].ChildNodes, aText, aComparison, ref HaveFind);
                   if (curNd != null)
                   {
                       return curNd;
